On the checkpoint selection panel, pressing Play and then Back (or Back and then Play) while the panel is closing carries out both moves, so the main screen and the car change screen are both opened. A server reply that arrives after the player has left can also reload the checkpoint list, bringing up the waiting view, or show the guide arrow for a play button that is going away. The first press should decide where the player goes, and later presses should be ignored until the panel is next loaded. Late replies should no longer disturb the next screen. An unlock result should still be announced and the main view still refreshed.

The panel leaves in two steps. A button handler calls ShowPlay(false) and raises a boolean, and Update waits for the animation to stop before it exchanges panels. PlayFun raises isGotoNextUI and BackFun raises isbackUpUI. Neither handler looks at whether the other has already run, so there is a window, as long as the close animation, in which both booleans can become true.

Update then treats them as independent. It tests isbackUpUI first, calls DisappearController and AppearMain, and clears that flag. Directly below, it tests isGotoNextUI and calls DisappearController again, followed by AppearController with m_go_ChangeItemUI. Nothing between the two blocks stops the second from running in the same frame, as long as the animation still reports that it is not playing.

Take Play pressed first and Back pressed a moment later. Under the present lines isGotoNextUI is true, then isbackUpUI is true as well, and ShowPlay(false) has been called twice. When the animation stops, the main screen appears and the change screen appears, although the player asked for the change screen first. Reversing the order of the presses gives the same two calls in the same order, so the result does not even depend on what was pressed.

With the new lines, the first press sets isLeaving to true and leaveTarget to ChangeItem. The second press enters LeaveTo, finds isLeaving true and returns, so ShowPlay(false) runs once and the target stays ChangeItem. Update calls DisappearController once, then AppearController, and puts leaveTarget back to None. Back followed by Play ends with AppearMain alone.

The second weakness is in the replies. Nothing in UpLockItemFun's reply handler asks whether the player is still on the panel. If Back is pressed after an unlock has been requested and the successful reply comes later, the handler calls Init, which shows the waiting view and starts loading the list again. The player, by then probably on the main screen, gets a waiting view for a list that is no longer on display.

The list reply has a similar tail. After it closes the waiting view it goes on to the guide checks, and for a stored NowNewGuideKey of 1 it calls NewGuideManage.Show with playBtnPosition and PlayGameHandler. If the player has left, the arrow points at a button that is closing or gone, and completing the guide step would ask this panel to leave once more. I want that step skipped when the panel is being left, but only after LoadWaitingView.Close has run, because returning earlier would leave the waiting view up for good.

I considered keeping the two booleans and having each handler test both. That would settle the double press, but the flags are cleared as soon as the panels are exchanged, so they cannot tell a reply arriving a second later that the player has gone. There are really two facts here: which panel is still to be opened, which ends with the exchange, and whether the player has left, which lasts until the panel is loaded again. I give each its own field. Making the first an enum also means that two destinations can never be waiting together, whatever order the calls come in.

The existing isPlayAnimation guard is tempting for the second fact, since it flips on close. I prefer not to lean on it. Its job is to stop a repeated opening, and it starts out true, so a reply handled before it is lowered, or a load started by a direct call to the public Init, would look as if the panel were closed and would lose the guide. A field that starts false and is raised only by the two buttons has no such trap.

Init is the right place to lower isLeaving. Opening the panel probably always goes through it, since that is where the list is requested, and it already resets the back button for a fresh visit. It follows that the unlock handler must check isLeaving before calling Init; otherwise the call would itself declare the panel open again. I leave leaveTarget alone in Init, so a load that happens in the middle of a close does not cancel an exchange that is already waiting, just as the booleans survive it today.

For a successful unlock I skip only the reload. The prompt with text 100034 still matters to the player wherever they are, and UpDataResousceAndMain still has to run because the main view is likely what they are looking at. The unlocked row loses nothing, since the next load asks for the list again. A failed unlock keeps showing the server's message as it does now. Likewise, a list reply arriving late still fills the rows and closes the waiting view; only the guide is held back until the next load.

PlayFun and BackFun keep their names, their parameter and their public access, because the buttons and PlayGameHandler depend on them. PlayGameHandler gets the same protection through PlayFun, so finishing a guide step after Back has been pressed no longer starts a second departure. The comments describing a flag in the header, the unconditional reload after an unlock and the per-flag handling in Update all become inaccurate, so they have to change along with the behaviour.

A test should press Play then Back, let the animation finish, and expect one DisappearController call, one AppearController call and no AppearMain call, then check the mirrored order. It should also deliver a successful unlock reply after Back and expect the prompt and the main refresh but no waiting view, and deliver a list reply after leaving with NowNewGuideKey at 1 and expect the waiting view closed and no guide. Finally, it should load the panel again and confirm that both buttons and the guide work, because an isLeaving that stayed raised would be the worst way for this to go wrong.

@@ -3,8 +3,9 @@
  * Init, which shows a waiting view and asks the server for the checkpoint list. The reply handler
  * fills a pool of item objects, repositions the grid and may show a guide arrow on the play
  * button. Choosing an item makes it the selected one and writes its id into
- * CommonData.m_CurrentSelectFB. The play and back buttons start the close animation and set a
- * flag, and Update swaps panels once the animation has stopped.
+ * CommonData.m_CurrentSelectFB. The first press of the play or back button starts the close
+ * animation and records which panel comes next, and Update swaps panels once the animation has
+ * stopped. Replies that arrive after that press neither reload the list nor show the guide.
  */
 using System.Collections.Generic;
 using LGMiniJSON;
@@ -52,8 +53,27 @@
 		playBtnPosition = new Vector3(280,-780,0);
 	}
 
-	private bool isbackUpUI;
-	private bool isGotoNextUI;
+	/// <summary>
+	/// The panel that follows this one when it is left with a button.
+	/// </summary>
+	private enum LeaveTarget
+	{
+		None,
+		Main,
+		ChangeItem
+	}
+
+	/// <summary>
+	/// The panel Update still has to open. It is a single value, so two panels can never be
+	/// waiting at the same time.
+	/// </summary>
+	private LeaveTarget leaveTarget = LeaveTarget.None;
+
+	/// <summary>
+	/// Set by the first press of play or back. It outlasts the panel swap and is reset by Init, so
+	/// late server replies can tell that the player has left.
+	/// </summary>
+	private bool isLeaving;
 
 	public void ShowPlay(bool flag)
 	{
@@ -79,18 +99,34 @@
 	
 	public void PlayFun(GameObject go)
 	{
+		LeaveTo(LeaveTarget.ChangeItem);
+	}
+	
+	public void BackFun(GameObject go)
+	{
+		LeaveTo(LeaveTarget.Main);
+	}
+
+	/// <summary>
+	/// Starts the close animation and records the next panel. The first call decides; further
+	/// calls are ignored until Init runs again.
+	/// </summary>
+	private void LeaveTo(LeaveTarget target)
+	{
+		if(isLeaving)
+		{
+			return;
+		}
 		ShowPlay (false);
-		isGotoNextUI = true;
-	}
-	
-	public void BackFun(GameObject go)
-	{
-		ShowPlay (false);
-		isbackUpUI = true;
+		isLeaving = true;
+		leaveTarget = target;
 	}
 	
 	public void Init()
 	{
+		// Loading the list means the panel is in use again, so the buttons may leave it once more.
+		isLeaving = false;
+
 		LoadWaitingView.Show ();
 
 		m_go_BackBtn.GetComponent<NormalButton>().Reset();
@@ -144,6 +180,13 @@
 		
 		LoadWaitingView.Close ();
 
+		// The guide points at this panel's play button, so it is not shown once the player is
+		// leaving. The next Init requests the list again and the guide can appear then.
+		if(isLeaving)
+		{
+			return;
+		}
+
 
 		// For stored guide keys 1, 5, 10 and 11, or when CommonData.isUpLockCar is set, the guide
 		// points at the play button, and completing it calls PlayGameHandler.
@@ -208,12 +251,16 @@
 		string str_Message = DictionaryUnity.GetSafeStringValue(msg, "msg");
 		
 		// Success is found by comparing the reply text with localized string 100024. On success,
-		// Init reloads the list so the unlocked row changes state, and the main and resource views
-		// are refreshed.
+		// the main and resource views are refreshed, and Init reloads the list so the unlocked row
+		// changes state. The reload is skipped when the player is leaving, because it would show
+		// the waiting view over the next panel.
 		if(str_Message == LanguageManager.GetInstance().Get(100024))
 		{
 			CommonPromptUIManage.Show(LanguageManager.GetInstance().Get(100034),CommonPromptBtnType.ok);
-			Init();
+			if(!isLeaving)
+			{
+				Init();
+			}
 			UIController.instance.UpDataResousceAndMain();
 		}
 		else
@@ -229,20 +276,17 @@
 		if (this.gameObject.GetComponent<Rigidbody> () != null) {
 			Destroy(this.gameObject.GetComponent<Rigidbody>());
 		}
-		// Each flag is acted on only once the close animation has stopped, and it is then cleared
+		// The target is acted on only once the close animation has stopped, and it is then cleared
 		// so the panel swap happens once.
-		if (isbackUpUI && !this.gameObject.animation.isPlaying) {
-			
+		if (leaveTarget != LeaveTarget.None && !this.gameObject.animation.isPlaying) {
 			UIController.instance.DisappearController(this.gameObject);
-			UIController.instance.AppearMain();
-			isbackUpUI = false;
-		}
-		
-		if (isGotoNextUI && !this.gameObject.animation.isPlaying) {
-			UIController.instance.DisappearController(this.gameObject);
-			//换车
-			UIController.instance.AppearController(UIController.instance.m_go_ChangeItemUI);
-			isGotoNextUI = false;
+			if (leaveTarget == LeaveTarget.Main) {
+				UIController.instance.AppearMain();
+			} else {
+				//换车
+				UIController.instance.AppearController(UIController.instance.m_go_ChangeItemUI);
+			}
+			leaveTarget = LeaveTarget.None;
 		}
 	}
 }
